A file link can be read, written, moved and deleted, but it cannot be copied. Anyone who wants a second copy of a file has to read it into a stream, rewind the stream and write it to the other link by hand. The only built-in path that does this is the cross-file-system branch of Move, and that branch always deletes the source afterwards.

Links should offer Copy and CopyAsync. These should put the content into a destination link in the same or another file system, leave the source in place, and report progress the way Move does. Move across file systems should keep behaving exactly as it does today.

Today the only place a file's bytes get from one link into another is inside Move and MoveAsync, and only when the destination belongs to a different file system. That branch creates a MemoryStream and fills it with Read. It sets Position back to 0 so the destination does not start reading at the end, then hands the stream to destination.Write with the caller's overwrite flag. It reports content.Length once to the progress, and after leaving the using block it calls Delete. The copying logic already exists but cannot be reached on its own. A caller who wants a duplicate has to repeat those steps, and it is easy to forget the rewind.

I want Copy(FileLink destination, bool overwrite, IProgress<long> progress) and a CopyAsync twin, shaped like Move so callers meet a familiar signature. Each one runs the buffered read, rewind, write and single progress report, and stops there. Move's cross-file-system branch then becomes a call to Copy followed by Delete, and MoveAsync does the same with CopyAsync and DeleteAsync. The existing ordering stays: the source is deleted only after the copy returns. If the destination write throws, the exception leaves Move before Delete runs, so the source survives just as it does now. The comment about that ordering stays in Move. The comments about buffering and rewinding move into Copy, where that code now lives.

The code does suggest one alternative: leave Move alone and write Copy as a second, independent copy of the same block. That would give two places that must agree on rewinding and progress, and they would drift. Another idea is a store-level copy operation next to MoveFile for the same-file-system case. The write operations as used here only expose WriteFile, MoveFile and DeleteFile, though, so Copy buffers through Read and Write in every case. That is correct, if not the fastest path, and a store-specific copy can be added later without changing the public signature.

Events and cached info come for free by going through destination.Write. That call decides Created versus Changed from destination.Exists before replacing destination.Info, then raises OnLinkChanged. So a copy onto a new path announces Created and a copy over an existing file with overwrite announces Changed. The destination link object's Hash, Length and ContentPath reflect the written file. Copy never assigns this link's Info, so the source's cached values stay as they were. Move across file systems still ends with Info set to null through Delete.

For example, take a file holding "first draft", written through its link in file system A, copied to a link in file system B with overwrite false and a progress object. Today the only option is Move, which leaves the source link with Length 0 and the file gone from A. With Copy, B's link has Length 11 and progress receives the single value 11, as the comment promises. The source still exists in A and its link still reports Length 11. Calling Move with the same arguments still produces the current result, because it is now Copy followed by Delete.

Edge cases come from Write. With overwrite false and an existing destination, Write probably throws an IOException, as it does when written to directly. Copy lets that propagate, and the source is untouched. Copying a link onto its own path buffers the whole content first and then writes it back. With overwrite true that rewrites identical bytes and raises Changed; with overwrite false it fails like any existing destination. A null progress is skipped by the null-conditional call, the same as now.

The file header lists the operations a link offers. It gains "copy" so it stays accurate. The summary on Move already says the content is copied into the destination and the source deleted, and that remains true. The same-file-system branch of Move, which calls MoveFile and raises OnLinkMoved, is not affected.

A test should write a file, copy it within the same file system and to another one, and check that both links exist with the same Length. It should also check that a copy onto an existing destination with overwrite false throws and leaves the destination's content unchanged, and that CopyAsync yields the same results. The existing tests of Move across file systems pin down that the extracted path still deletes the source.

@@ -1,5 +1,5 @@
 /*
- * Represents a file path in one file system, used to read, write, move and delete its content and
+ * Represents a file path in one file system, used to read, write, copy, move and delete its content and
  * to reach its kept versions and a watcher. Each change goes to the write operations, keeps the
  * returned info on the link, and is announced afterwards through OnLinkChanged or OnLinkMoved.
  * Hash, Length and ContentPath read that cached info, so they reflect the last operation made
@@ -67,17 +67,7 @@
     {
         if (destination.FileSystem != FileSystem)
         {
-            // The whole content is buffered in memory, and progress gets a single report with the
-            // total, for example 11 for "first draft".
-            using (var content = new MemoryStream())
-            {
-                Read(content);
-                // The stream is rewound, or the destination would start reading at the stream's
-                // end.
-                content.Position = 0;
-                destination.Write(content, overwrite);
-                progress?.Report(content.Length);
-            }
+            Copy(destination, overwrite, progress);
             // The source is deleted only after the write has succeeded, so a failed write leaves
             // the source in place.
             Delete();
@@ -94,13 +84,7 @@
     {
         if (destination.FileSystem != FileSystem)
         {
-            using (var content = new MemoryStream())
-            {
-                await ReadAsync(content).ConfigureAwait(false);
-                content.Position = 0;
-                await destination.WriteAsync(content, overwrite).ConfigureAwait(false);
-                progress?.Report(content.Length);
-            }
+            await CopyAsync(destination, overwrite, progress).ConfigureAwait(false);
             await DeleteAsync().ConfigureAwait(false);
             return;
         }
@@ -108,6 +92,35 @@
         destination.Info = await FileSystem.WriteOperationsAsync.MoveFileAsync(this, destination, overwrite).ConfigureAwait(false);
         Info = null;
         FileSystem.OnLinkMoved(this, destination);
+    }
+
+    /// <summary>
+    /// Copies the content into the destination, in this or another file system, and leaves this
+    /// file in place; progress, when given, gets the bytes copied.
+    /// </summary>
+    public void Copy(FileLink destination, bool overwrite, IProgress<long> progress)
+    {
+        // The whole content is buffered in memory, and progress gets a single report with the
+        // total, for example 11 for "first draft".
+        using (var content = new MemoryStream())
+        {
+            Read(content);
+            // The stream is rewound, or the destination would start reading at the stream's
+            // end.
+            content.Position = 0;
+            destination.Write(content, overwrite);
+            progress?.Report(content.Length);
+        }
+    }
+    public async Task CopyAsync(FileLink destination, bool overwrite, IProgress<long> progress)
+    {
+        using (var content = new MemoryStream())
+        {
+            await ReadAsync(content).ConfigureAwait(false);
+            content.Position = 0;
+            await destination.WriteAsync(content, overwrite).ConfigureAwait(false);
+            progress?.Report(content.Length);
+        }
     }
 
     public void Delete()
